When someone enters fetal findings on a childbirth procedure and then changes the action to something other than Fetal Assessment, the fetal fields disappear and their values are not saved. Nothing tells the user that this has happened, so clinical findings can be lost unnoticed. The childbirth view model should let the screen know, at any moment, whether the current action would leave filled-in fetal fields out of the save, and which fields those are by readable name. This has to stay current as the action or the findings change. What gets saved, and when, must not change.

The fetal assessment depends on one column. `ShowHideFetalAssessment` compares FIELD3 with the text "Fetal Assessment" and sets `IsFetalAssessmentVisible` from the result. `SaveProcedure` makes the same comparison before it copies PRID and EVENTID to the fetal row and saves it. Its own comment says that for any other action the fetal row is not saved even if it was edited. So the rule is deliberate, but it has a silent consequence.

The gap shows when the user changes their mind. The fields are visible while the action is Fetal Assessment, so findings can be entered. Choosing another action hides the fields, but the values stay in the PR_FETAL_ASSESSMENT row. Hidden values look just like absent ones, and the only fetal signal the view model offers is whether the fields are shown. That isn't enough for a screen to warn anybody.

Take a row with variability "Moderate" and DTR "2", and an action that has just become "Delivery". Today `IsFetalAssessmentVisible` becomes false and that is all the view learns; on save, the fetal branch is skipped. With the new property, `FetalFieldsLeftOut` reads "Variability, DTR" and `HasFetalFieldsLeftOut` is true, while the save still skips the branch. If the action goes back to "Fetal Assessment", the text is empty, the flag is false, and the row is saved as before.

A case difference is worth following too. With FIELD3 holding "fetal assessment" in lower case, the present comparison is false, so the fields are hidden and the row is not written. I keep the comparison exact, so a variability of "Moderate" under that action gives "Variability". That is the honest answer, because the save really does leave it out. Loosening the match would change what is stored, which is not wanted here.

There are two tempting alternatives. One is to clear the fetal row when the action moves away, so that nothing hidden lingers. That would destroy findings on a mistaken click, whereas today switching back brings them back into view. The other is to save the fetal row whatever the action is. That would attach an assessment to procedures that are not assessments, and it contradicts the rule written in `SaveProcedure`. Reporting the situation leaves the decision with the user.

I prefer a list of names to a bare flag. A warning that says some fetal data will be dropped sends the user back through the action box to find out what. A warning that names the fields can be acted on straight away. The flag is still handy for binding visibility, so I derive it from the text instead of storing it separately, and the two cannot disagree. The setter on the text raises both property names for the same reason.

Because the warning is a promise about what the save will do, both should use the same test. The comparison already exists twice, and a third copy would invite them to drift apart. I move it into `IsFetalAssessmentAction`, which the visibility, the save and the new check all call. The expression itself is unchanged, so the visibility and the save condition give the same results as now.

Keeping the value current takes more than the action. The constructor already listens to FIELD3 and calls `ShowHideFetalAssessment`, so refreshing from that method covers action changes, and `ShowHideControls` calls it too, which covers construction. A fetal value can also change while another action is selected, so I register a listener for each of the five fetal columns in the same form as the FIELD3 one. Several listeners on one row are probably fine for `AddWeakEventListener`, but that still has to be checked in the base class.

`RemoveProcedure` needs a refresh as well. It rejects the changes on the procedure row, the complications row and the fetal row, and I would rather not rely on a rollback raising a notification for every column. Calling the update once after the fetal row has been rejected means that both the action and the findings are back at their baseline when it is evaluated. The method still returns true.

Emptiness is judged through `ToSafeString` and `string.IsNullOrEmpty`, so a null column and an empty string both count as not filled in. PRID and EVENTID are deliberately absent from the field list, since they are keys and not findings; counting PRID could raise a warning on a row with no findings at all. One subtle case is a procedure reopened with findings already in its fetal row under a different action. Those are listed too, and the name `FetalFieldsLeftOut` still holds, because this save will not write them. If the service ever fills a new row with default findings, they would be listed as well; that is probably not the case, but it is worth confirming.

The outside surface only grows. `VitalController` builds this view model from a lookup service, a vital service and the chart details, and the constructor keeps that signature. The new text has a private setter, because only the view model can know the answer, so a view should bind to it one way. The screen still needs a binding to display the warning, and that belongs with the view; this change gives it something to bind to.

Tests should pin the transitions. With variability and DTR filled in and another action chosen, the text is exactly "Variability, DTR", which fixes both the order and the separator. Switching to "Fetal Assessment" empties it, and clearing the last finding under another action makes the flag false. A row carrying only PRID and EVENTID must give an empty text. A save under another action must still make no fetal save call, and a save under "Fetal Assessment" must still make one. A test of `RemoveProcedure` should start from edited findings and check that the text matches the restored row.

@@ -4,7 +4,8 @@
  * through the vital service. The base's TablesRequired and LookupsRequired dictionaries are the
  * shared state: RegisterTables and RegisterLookups fill them, and the bindings, the visibility
  * checks and SaveProcedure read them. A listener on the action column (FIELD3) keeps the fetal
- * assessment fields in step with the chosen action. SaveProcedure writes the procedure row first,
+ * assessment fields in step with the chosen action, and listeners on the fetal columns keep
+ * FetalFieldsLeftOut current. SaveProcedure writes the procedure row first,
  * then its complications, then the fetal assessment only when the action is Fetal Assessment,
  * copying PRID and EVENTID from the procedure row.
  */
@@ -52,6 +53,19 @@
         private string filterComplications = string.Empty;
         private bool isChildBirthCodeVisible;
         private bool isFetalAssessmentVisible;
+        private string fetalFieldsLeftOut = string.Empty;
+
+        /// <summary>
+        /// The fetal assessment columns that hold findings, each with its readable name, in the
+        /// order FetalFieldsLeftOut lists them. The key columns PRID and EVENTID are not findings.
+        /// </summary>
+        private readonly KeyValuePair<string, string>[] fetalFields = {
+            new KeyValuePair<string, string>(ColumnStringDeclarations.VARIABILITY, "Variability"),
+            new KeyValuePair<string, string>(ColumnStringDeclarations.ACCELERATIONS, "Accelerations"),
+            new KeyValuePair<string, string>(ColumnStringDeclarations.DECELERATIONS, "Decelerations"),
+            new KeyValuePair<string, string>(ColumnStringDeclarations.STRENGTH, "Contraction Strength"),
+            new KeyValuePair<string, string>(ColumnStringDeclarations.DTR, "DTR")
+        };
 
         /// <summary>
         /// Keys and values are the same names; RegisterLookups upper-cases the value to query the
@@ -83,6 +97,11 @@
             ShowHideControls();
             // The fetal assessment fields follow the action chosen.
             AddWeakEventListener(TablesRequired[TableStringDeclarations.PR_PROCEDURES], (s, e) => ShowHideFetalAssessment(), ColumnStringDeclarations.FIELD3);
+            // A finding can also change while another action is selected.
+            foreach (var field in fetalFields)
+            {
+                AddWeakEventListener(TablesRequired[TableStringDeclarations.PR_FETAL_ASSESSMENT], (s, e) => UpdateFetalFieldsLeftOut(), field.Key);
+            }
         }
 
         /// <summary>
@@ -111,6 +130,29 @@
                 isFetalAssessmentVisible = value;
                 RaisePropertyChanged("IsFetalAssessmentVisible");
             }
+        }
+
+        /// <summary>
+        /// Gets the readable names, separated by commas, of the filled-in fetal assessment fields
+        /// that SaveProcedure will not write under the current action. Empty when there are none.
+        /// </summary>
+        public string FetalFieldsLeftOut
+        {
+            get { return fetalFieldsLeftOut; }
+            private set
+            {
+                fetalFieldsLeftOut = value;
+                RaisePropertyChanged("FetalFieldsLeftOut");
+                RaisePropertyChanged("HasFetalFieldsLeftOut");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether FetalFieldsLeftOut names any field, so a view can show a warning.
+        /// </summary>
+        public bool HasFetalFieldsLeftOut
+        {
+            get { return !string.IsNullOrEmpty(fetalFieldsLeftOut); }
         }
 
         /// <summary>
@@ -151,7 +193,7 @@
 
             // The fetal assessment is kept only for the Fetal Assessment action, under the
             // procedure's event.
-            if (TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString() == FetalAssessment)
+            if (IsFetalAssessmentAction())
             {
                 // The event id comes from the vitals row through the procedure row. For any other
                 // action, the fetal row is not saved here even if it was edited.
@@ -171,6 +213,8 @@
             TablesRequired[TableStringDeclarations.PR_PROC_COMPLICATIONS].RejectChanges();
             // The fetal row is rolled back even when the action never required it to be saved.
             TablesRequired[TableStringDeclarations.PR_FETAL_ASSESSMENT].RejectChanges();
+            // Both the action and the findings are back at their baseline here.
+            UpdateFetalFieldsLeftOut();
             return true;
         }
 
@@ -323,7 +367,37 @@
         {
             // An empty, null or differently spelled action gives false, which hides the fetal
             // fields.
-            IsFetalAssessmentVisible = TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString() == FetalAssessment;
+            IsFetalAssessmentVisible = IsFetalAssessmentAction();
+            UpdateFetalFieldsLeftOut();
+        }
+
+        /// <summary>
+        /// The single test for the Fetal Assessment action, shared by the visibility, the save and
+        /// the left-out check so that they always agree.
+        /// </summary>
+        private bool IsFetalAssessmentAction()
+        {
+            return TablesRequired[TableStringDeclarations.PR_PROCEDURES][ColumnStringDeclarations.FIELD3].ToSafeString() == FetalAssessment;
+        }
+
+        /// <summary>
+        /// Lists the filled-in fetal fields that the current action keeps out of the save.
+        /// </summary>
+        private void UpdateFetalFieldsLeftOut()
+        {
+            var leftOut = new List<string>();
+            // Under the Fetal Assessment action the fetal row is saved, so nothing is left out.
+            if (!IsFetalAssessmentAction())
+            {
+                foreach (var field in fetalFields)
+                {
+                    if (!string.IsNullOrEmpty(TablesRequired[TableStringDeclarations.PR_FETAL_ASSESSMENT][field.Key].ToSafeString()))
+                    {
+                        leftOut.Add(field.Value);
+                    }
+                }
+            }
+            FetalFieldsLeftOut = string.Join(", ", leftOut);
         }
 
         /// <summary>
